The missing-driver scan only ever reports devices with problem code 28, so a device that is disabled, failed to start, has a corrupt driver or was stopped for reporting problems never shows up. Because of that, the problem code recorded for each result is always 28 and tells the caller nothing. Callers should be able to ask for every device that reports any problem, while the existing call keeps returning only missing-driver devices. They also need a short readable description of each problem code so the forms can show users something better than a bare number.

Today GetMissingDrivers runs a WQL query against Win32_PnPEntity that already restricts the rows to `ConfigManagerErrorCode != 0`. Inside the loop it converts the code, skips anything that comes out as 0, and then skips everything that is not exactly 28. So the query fetches every troubled device, but the loop throws away all of them except the ones whose driver is not installed. The MissingDriverInfo it builds carries a ProblemCode field, and with the current filter that field can only ever hold 28.

That is the gap. The data model and the query are already shaped for reporting every problem device, and only one hard-coded comparison stops it. A disabled device (code 22), a device that cannot start (code 10) or one whose driver Windows cannot load (code 31 or 39) is exactly the sort of thing someone opening a driver troubleshooting window wants to see, and today there is no way to get those rows without writing a second WMI query.

I want to keep the current behaviour as the default, because the missing-drivers form calls `GetMissingDrivers()` with no arguments inside a lambda passed to Task.Run, and the WMI tests call it the same way. Their expectation is code-28 devices only. So the option becomes an optional boolean parameter, `includeAllProblems`, defaulting to false. An optional parameter keeps every existing call compiling and returning the same list, since the lambdas call the method directly rather than passing it as a method group whose signature would have to match a delegate.

I consider narrowing the WQL to `= 28` when the option is off and widening it when it is on, since the query string is right there. I decide against it. The existing query already returns the superset that the new mode needs, the loop already filters, and the comment above the searcher says so accurately. Changing the query would add a second place where the rule lives and risk the two drifting apart. The only real change in the loop is that the code-28 check now applies only when `includeAllProblems` is false. I also give 28 a named constant, DriverNotInstalledCode, so the meaning of the number is stated once in the class rather than only in a comment.

The zero check stays where it is, ahead of the new condition. That matters for the edge case the existing comment describes: a missing value or one Convert.ToInt32 cannot handle becomes 0 and is skipped. With the option on, such a device must still be skipped rather than reported with ProblemCode 0, and since the zero check runs first and is unchanged, it is.

Once callers can receive codes other than 28, a bare integer is not much use in a list view. So I add a public DescribeProblemCode(int code) that maps the common Configuration Manager error codes to the short sentences Windows itself uses: 1 not configured correctly, 3 driver corrupted or memory low, 10 cannot start, 12 not enough free resources, 14 needs a restart, 18 reinstall the drivers, 19 damaged registry information, 21 being removed, 22 disabled, 24 not present or not working, 28 drivers not installed, 29 disabled by firmware, 31 drivers cannot be loaded, 32 driver service disabled, 37 driver cannot be initialised, 39 driver missing or corrupted, 43 stopped after reporting problems, 45 not connected, and 52 signature cannot be verified. Code 0 returns a "working properly" sentence, and anything unknown falls back to "Unknown problem code N." so the method never returns null or throws. It is a pure switch with no WMI dependency, which keeps it cheap to call from the UI thread.

Two examples show the difference. Take a device with ConfigManagerErrorCode 22. Today the loop reaches the `code != 28` check and continues, so it never appears. With the new lines and the default call, the same thing happens. With `GetMissingDrivers(true)` it is added with ProblemCode 22, and DescribeProblemCode(22) gives "This device is disabled." A device with code 28 appears in all three cases with ProblemCode 28. A device whose code property is null converts to 0 and is skipped in every mode.

GetInstalledDrivers is unaffected, and so are the catch blocks that return partial results. The new mode inherits that behaviour: a WMI failure partway through still returns what has been gathered so far. The header comment says the method collects problem code 28 devices, which becomes only half true, so I reword it to mention the optional wider mode and the description helper. The comment inside the loop that says other codes are skipped also needs rewording to say that this holds only by default.

The MissingDriversForm probably wants a checkbox or menu item to switch modes and a column showing the description. That is a separate change in the form, and this method does not need to know about it. Some of the form's wording may assume every row is a missing driver, which still has to be checked when the option is wired up.

For tests, the existing WmiTests call should keep passing unchanged. A sensible new test asserts that every row from the default call has ProblemCode 28, and that every row from `GetMissingDrivers(true)` has a nonzero ProblemCode and the default result is a subset by PnpDeviceId. DescribeProblemCode is easy to pin down without WMI: 28 gives the not-installed sentence, 0 gives the working sentence, and an arbitrary value such as 999 gives "Unknown problem code 999."

@@ -1,8 +1,9 @@
 /*
  * Reads Plug and Play data from WMI through System.Management. One method collects devices
- * reporting problem code 28, and the other lists every signed driver with its provider, version
- * and INF. Both dispose each returned object as it is visited. Both also catch any failure and
- * return whatever rows were gathered before it rather than throwing.
+ * reporting problem code 28 (or, on request, any nonzero problem code), and the other lists every
+ * signed driver with its provider, version and INF. Both dispose each returned object as it is
+ * visited. Both also catch any failure and return whatever rows were gathered before it rather
+ * than throwing. A helper turns problem codes into short readable descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 {
     internal static class MissingDriverScanner
     {
-        public static List<MissingDriverInfo> GetMissingDrivers()
+        // Problem code Windows reports when a device's driver is not installed.
+        private const int DriverNotInstalledCode = 28;
+
+        // By default only devices with a missing driver are returned. Passing true returns every
+        // device reporting a nonzero problem code, with that code kept in ProblemCode.
+        public static List<MissingDriverInfo> GetMissingDrivers(bool includeAllProblems = false)
         {
             var results = new List<MissingDriverInfo>();
             try
@@ -42,9 +48,10 @@
                             continue;
                         }
 
-                        // Only problem code 28 is kept, which Windows reports when a device's
-                        // driver is not installed; other problem codes are skipped.
-                        if (code != 28)
+                        // By default only problem code 28 is kept, which Windows reports when a
+                        // device's driver is not installed, and other problem codes are skipped.
+                        // With includeAllProblems every nonzero problem code is kept.
+                        if (!includeAllProblems && code != DriverNotInstalledCode)
                         {
                             continue;
                         }
@@ -120,5 +127,56 @@
 
             return results;
         }
+
+        // Returns a short description of a Configuration Manager problem code; unknown codes get
+        // a generic description that still shows the number.
+        public static string DescribeProblemCode(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "This device is working properly.";
+                case 1:
+                    return "This device is not configured correctly.";
+                case 3:
+                    return "The driver for this device might be corrupted, or the system may be running low on memory.";
+                case 10:
+                    return "This device cannot start.";
+                case 12:
+                    return "This device cannot find enough free resources that it can use.";
+                case 14:
+                    return "This device cannot work properly until the computer is restarted.";
+                case 18:
+                    return "The drivers for this device need to be reinstalled.";
+                case 19:
+                    return "The registry information for this device is incomplete or damaged.";
+                case 21:
+                    return "Windows is removing this device.";
+                case 22:
+                    return "This device is disabled.";
+                case 24:
+                    return "This device is not present, is not working properly, or does not have all its drivers installed.";
+                case DriverNotInstalledCode:
+                    return "The drivers for this device are not installed.";
+                case 29:
+                    return "This device is disabled because its firmware did not give it the required resources.";
+                case 31:
+                    return "Windows cannot load the drivers required for this device.";
+                case 32:
+                    return "The driver service for this device has been disabled.";
+                case 37:
+                    return "Windows cannot initialize the device driver for this hardware.";
+                case 39:
+                    return "Windows cannot load the device driver for this hardware; it may be corrupted or missing.";
+                case 43:
+                    return "Windows has stopped this device because it has reported problems.";
+                case 45:
+                    return "This hardware device is not connected to the computer.";
+                case 52:
+                    return "Windows cannot verify the digital signature for the drivers required for this device.";
+                default:
+                    return $"Unknown problem code {code}.";
+            }
+        }
     }
 }
